In the Kajw mapper, the condition that picks one row of dbo.kajw by its five key columns is spelled out separately in every single-row statement. The checksum and deviation updates also use numbered placeholders, so the same number means different columns in each. Changing the key means editing every copy and renumbering by hand, and a slip could silently update the wrong row. The key condition and its parameter values should each be defined once, with column-based placeholder names throughout. Every statement must still affect the same rows and columns; only placeholder names, whitespace and parameter order may differ.

The five key columns kajw_mandant, kajw_key_fili, kajw_kasse, kajw_key_kast and kajw_waehr identify a row, and the condition over them is written out in full five times: in _SqlSelectEinen, _SqlDelete, _SqlUpdate, _SqlUpdatePruefsumme and _SqlUpdateAbweichung. The matching values are built four times, once in each parameter list method. Nothing ties these copies together except that somebody has kept them in step.

The two narrow updates are the weakest spot, because they use numbers instead of names. In _SqlUpdatePruefsumme @P1 is kajw_pruefsumme, while in _SqlUpdateAbweichung @P1 is kajw_abweichung. @P4 is kajw_mandant in the first and kajw_kasse in the second. The comment in _ErstelleParameterListeFuerAbweichung admits the cost itself: a new key column means changing both places and renumbering every later placeholder.

What worries me is how such a slip would show up. If @P2 and @P4 were exchanged in the parameter array for the deviation update, the SQL would still parse and every placeholder would still have a value. Mandant and kasse are probably both small numbers, so the server would have no reason to object. The statement would then touch no row, or a row belonging to another mandant, and nothing in these lines would notice.

The full update, the delete and the single-row select already use readable names such as @KajwMandant and @KajwKeyFili. So the convention I want exists here; the narrow updates simply do not follow it. I bring them over to those names, with @KajwPruefsumme, @KajwVergleich and @KajwAbweichung for the written columns, exactly as _SqlUpdate has them.

Once all five statements share names, the condition itself becomes identical text, and I can hold it in one private constant, _SchluesselBedingung, which starts with a blank and WHERE. Each statement is then its own head plus that constant. A constant suits this better than a field filled in one of the _Definiere methods, because both methods need it and I do not want the result to depend on which of them runs first.

The values need the same treatment. I add a private helper, _ErstelleParameterListeMitSchluessel, which takes the element and any number of further parameters and returns those followed by the five key parameters. The deviation update passes one, the checksum update three, the save list six, and the delete list none. The method signatures that the base class works with stay as they are.

One alternative is to let the other lists call _ErstelleParameterListeFuerLoeschung, since that method already returns precisely the key. I decide against it because that method is an overridable hook for deletion. If deletion ever needed an additional parameter, the narrow updates would inherit it without wanting it. A private helper says plainly what it is for, and the delete list becomes its simplest user.

Another alternative is to rename only the numbered placeholders and leave the copies alone. That would remove the renumbering but keep five conditions and four value lists to maintain. The half that remains is the half that matters when the key changes, so I do both together.

The order of parameters in the save list changes: today it starts with @KajwMandant and mixes key and non-key columns, and afterwards the six non-key values come first. That is only safe if binding goes by name. The present code already relies on this, since _SqlUpdate mentions @KajwKasseId first while the array begins with @KajwMandant. With positional binding the full update would already be writing the mandant into kajw_kasse_id. For the two narrow updates and the delete the order does not even move.

Take an element with mandant 3, fili 12, kasse 1, kast 45, waehr EUR and the deviation flag true. Today the deviation update gets @P1 true, @P2 3, @P3 12, @P4 1, @P5 45 and @P6 EUR, and sets kajw_abweichung on that one row. Under the new lines it gets @KajwAbweichung true, @KajwMandant 3, @KajwKeyFili 12, @KajwKasse 1, @KajwKeyKast 45 and @KajwWaehr EUR, so the same flag lands on the same row. For the checksum update, mandant 3 travels as @P4 today and as @KajwMandant afterwards, still compared with kajw_mandant.

For the delete with the same element, the list holds five parameters before and after, with the same names, values and sequence. The helper receives an empty array there, so copying it contributes nothing and the key parameters start at index 0. The text of the delete and of the single-row select comes out the same as today. In the three updates the only layout difference is that the line break in front of WHERE becomes a single blank, which SQL treats alike.

Two details need care. The constant has to keep its leading blank, otherwise the table name or the last placeholder would run into WHERE and the statement would break. And the helper must create fresh parameter objects on every call, because a parameter object generally cannot belong to two commands at once; building the array inside the method guarantees that. No written column is also a key column, so no placeholder name can appear twice in one list.

For the rest of the program little should be noticeable. KajwImplementation constructs the mapper without arguments and hands it to its base, and that still works since I add no constructor. The statement getters and parameter methods keep their names and return types. What I still have to check is whether the base class ever looks up a parameter by a name such as @P1; that would be surprising, as it probably just attaches the whole array to the command.

A test should pin the agreement between text and values. For each of the five single-row statements, the set of placeholders in the SQL should equal the set of parameter names from the matching list, with no name repeated: six for the deviation update, eight for the checksum update, eleven for the full update and five for the delete and the single-row select. It should also check that each key parameter carries its own property, using five distinct values so that an exchange is caught. Against a database, two rows that differ only in kajw_waehr would show that a narrow update touches just one of them.

@@ -30,6 +30,17 @@
     /// </summary>
     private string _SqlUpdatePruefsumme = null;
 
+    /// <summary>
+    /// Picks one row by its five key columns and is appended to every single-row statement, hence
+    /// the leading blank. _ErstelleParameterListeMitSchluessel supplies the values by these names.
+    /// </summary>
+    private const string _SchluesselBedingung =
+      @" WHERE kajw_mandant = @KajwMandant
+   AND kajw_key_fili = @KajwKeyFili
+   AND kajw_kasse = @KajwKasse
+   AND kajw_key_kast = @KajwKeyKast
+   AND kajw_waehr = @KajwWaehr";
+
     // ------------------------------------------------------------------------
     protected override void _DefiniereZusaetzlicheSqlStatements()
     {
@@ -44,47 +55,26 @@
       _SqlSelectAlle =
         "\r\nSELECT * FROM dbo.kajw \r\n <<PlatzhalterWhere>>\r\n ORDER BY kajw_key_kast";
 
-      // @P1 to @P3 fill the three SET columns and @P4 to @P8 the five key columns;
-      // _ErstelleParameterListeFuerPruefsummen builds them in exactly this numbering.
+      // Placeholders carry the same names as in _SqlUpdate;
+      // _ErstelleParameterListeFuerPruefsummen supplies the three written values and the key.
       _SqlUpdatePruefsumme =
         @" UPDATE dbo.kajw
-    SET kajw_pruefsumme = @P1,
-        kajw_vergleich = @P2,
-        kajw_abweichung = @P3
- WHERE kajw_mandant = @P4
-   AND kajw_key_fili = @P5
-   AND kajw_kasse = @P6
-   AND kajw_key_kast = @P7
-   AND kajw_waehr = @P8";
-
-      // Changes only kajw_abweichung of one row, with @P1 the flag and @P2 to @P6 the key; all
-      // other columns keep their stored values.
+    SET kajw_pruefsumme = @KajwPruefsumme,
+        kajw_vergleich = @KajwVergleich,
+        kajw_abweichung = @KajwAbweichung" + _SchluesselBedingung;
+
+      // Changes only kajw_abweichung of one row; all other columns keep their stored values.
       _SqlUpdateAbweichung =
         @" UPDATE dbo.kajw
-    SET kajw_abweichung = @P1
- WHERE kajw_mandant = @P2
-   AND kajw_key_fili = @P3
-   AND kajw_kasse = @P4
-   AND kajw_key_kast = @P5
-   AND kajw_waehr = @P6";
+    SET kajw_abweichung = @KajwAbweichung" + _SchluesselBedingung;
     }
 
     // ------------------------------------------------------------------------
     protected override IDataParameter[] _ErstelleParameterListeFuerAbweichung(Kajw element)
     {
-      // Six parameters matching _SqlUpdateAbweichung one for one; adding a key column means
-      // changing both places and renumbering every later placeholder.
-      IDataParameter[] parameter =
-      {
-        Abfragen.ErzeugeParameter("@P1", element.kajw_abweichung),
-        Abfragen.ErzeugeParameter("@P2", element.kajw_mandant),
-        Abfragen.ErzeugeParameter("@P3", element.kajw_key_fili),
-        Abfragen.ErzeugeParameter("@P4", element.kajw_kasse),
-        Abfragen.ErzeugeParameter("@P5", element.kajw_key_kast),
-        Abfragen.ErzeugeParameter("@P6", element.kajw_waehr)
-      };
-
-      return parameter;
+      // Six parameters matching _SqlUpdateAbweichung by name: the flag, then the key.
+      return _ErstelleParameterListeMitSchluessel(element,
+        Abfragen.ErzeugeParameter("@KajwAbweichung", element.kajw_abweichung));
     }
 
     // ------------------------------------------------------------------------
@@ -102,21 +92,12 @@
     // ------------------------------------------------------------------------
     protected override IDataParameter[] _ErstelleParameterListeFuerPruefsummen(Kajw element)
     {
-      // Eight parameters: the three written values first, then the five key values, in the order
-      // of @P1 to @P8 in _SqlUpdatePruefsumme.
-      IDataParameter[] parameter =
-      {
-        Abfragen.ErzeugeParameter("@P1", element.kajw_pruefsumme),
-        Abfragen.ErzeugeParameter("@P2", element.kajw_vergleich),
-        Abfragen.ErzeugeParameter("@P3", element.kajw_abweichung),
-        Abfragen.ErzeugeParameter("@P4", element.kajw_mandant),
-        Abfragen.ErzeugeParameter("@P5", element.kajw_key_fili),
-        Abfragen.ErzeugeParameter("@P6", element.kajw_kasse),
-        Abfragen.ErzeugeParameter("@P7", element.kajw_key_kast),
-        Abfragen.ErzeugeParameter("@P8", element.kajw_waehr)
-      };
-
-      return parameter;
+      // Eight parameters matching _SqlUpdatePruefsumme by name: the three written values, then
+      // the key.
+      return _ErstelleParameterListeMitSchluessel(element,
+        Abfragen.ErzeugeParameter("@KajwPruefsumme", element.kajw_pruefsumme),
+        Abfragen.ErzeugeParameter("@KajwVergleich", element.kajw_vergleich),
+        Abfragen.ErzeugeParameter("@KajwAbweichung", element.kajw_abweichung));
     }
 
     // ------------------------------------------------------------------------
@@ -130,18 +111,10 @@
       // Single-row lookup on the full five-column key, the same key
       // _ErstelleParameterListeFuerLoeschung supplies.
       _SqlSelectEinen
-        = @"SELECT * FROM dbo.kajw WHERE kajw_mandant = @KajwMandant
-   AND kajw_key_fili = @KajwKeyFili
-   AND kajw_kasse = @KajwKasse
-   AND kajw_key_kast = @KajwKeyKast
-   AND kajw_waehr = @KajwWaehr";
+        = @"SELECT * FROM dbo.kajw" + _SchluesselBedingung;
 
       _SqlDelete
-        = @"DELETE FROM dbo.kajw WHERE kajw_mandant = @KajwMandant
-   AND kajw_key_fili = @KajwKeyFili
-   AND kajw_kasse = @KajwKasse
-   AND kajw_key_kast = @KajwKeyKast
-   AND kajw_waehr = @KajwWaehr";
+        = @"DELETE FROM dbo.kajw" + _SchluesselBedingung;
 
       // Sets six non-key columns; with the five key parameters that is eleven placeholders, the
       // same eleven _ErstelleParameterListeFuerSpeicherung builds.
@@ -152,12 +125,7 @@
         kajw_anlagedatum = @KajwAnlagedatum,
         kajw_pruefsumme = @KajwPruefsumme,
         kajw_vergleich = @KajwVergleich,
-        kajw_abweichung = @KajwAbweichung
- WHERE kajw_mandant = @KajwMandant
-   AND kajw_key_fili = @KajwKeyFili
-   AND kajw_kasse = @KajwKasse
-   AND kajw_key_kast = @KajwKeyKast
-   AND kajw_waehr = @KajwWaehr";
+        kajw_abweichung = @KajwAbweichung" + _SchluesselBedingung;
 
       // Writes all eleven columns, so a row inserted here has every column that
       // ErzeugeDatenObjektAus reads back.
@@ -213,29 +181,28 @@
     {
       // One parameter per column, covering every placeholder of both _SqlInsert and _SqlUpdate, so
       // the same array fits either statement.
-      IDataParameter[] parameter =
-      {
-        Abfragen.ErzeugeParameter("@KajwMandant", element.kajw_mandant),
-        Abfragen.ErzeugeParameter("@KajwKeyFili", element.kajw_key_fili),
-        Abfragen.ErzeugeParameter("@KajwKasse", element.kajw_kasse),
+      return _ErstelleParameterListeMitSchluessel(element,
         Abfragen.ErzeugeParameter("@KajwKasseId", element.kajw_kasse_id),
-        Abfragen.ErzeugeParameter("@KajwKeyKast", element.kajw_key_kast),
-        Abfragen.ErzeugeParameter("@KajwWaehr", element.kajw_waehr),
         Abfragen.ErzeugeParameter("@KajwBetrag", element.kajw_betrag),
         Abfragen.ErzeugeParameter("@KajwAnlagedatum", element.kajw_anlagedatum),
         Abfragen.ErzeugeParameter("@KajwPruefsumme", element.kajw_pruefsumme),
         Abfragen.ErzeugeParameter("@KajwVergleich", element.kajw_vergleich),
-        Abfragen.ErzeugeParameter("@KajwAbweichung", element.kajw_abweichung)
-      };
-
-      return parameter;
+        Abfragen.ErzeugeParameter("@KajwAbweichung", element.kajw_abweichung));
     }
 
     // ------------------------------------------------------------------------
     protected override IDataParameter[] _ErstelleParameterListeFuerLoeschung(Kajw element)
     {
       // Exactly the five key parameters named in _SqlDelete and _SqlSelectEinen.
-      IDataParameter[] parameter =
+      return _ErstelleParameterListeMitSchluessel(element);
+    }
+
+    // ------------------------------------------------------------------------
+    private IDataParameter[] _ErstelleParameterListeMitSchluessel(Kajw element, params IDataParameter[] werte)
+    {
+      // Returns the given parameters followed by the five that _SchluesselBedingung names. All
+      // objects are new on each call, so no parameter is shared between two commands.
+      IDataParameter[] schluessel =
       {
         Abfragen.ErzeugeParameter("@KajwMandant", element.kajw_mandant),
         Abfragen.ErzeugeParameter("@KajwKeyFili", element.kajw_key_fili),
@@ -244,6 +211,10 @@
         Abfragen.ErzeugeParameter("@KajwWaehr", element.kajw_waehr)
       };
 
+      IDataParameter[] parameter = new IDataParameter[werte.Length + schluessel.Length];
+      werte.CopyTo(parameter, 0);
+      schluessel.CopyTo(parameter, werte.Length);
+
       return parameter;
     }
 
